The entity sensor break node only hands out the collection of sensed entities, so a graph that just needs to know how many were sensed must count them elsewhere. Offer that number as a second integer output at index 1, leaving the existing collection output unchanged.

The node takes a CEntitySensor and publishes exactly one output, EntitiesSensed, typed as ICollection<SensorResult> at index 0. The switch that evaluates outputs has a single case, and its comment says any other index returns null. A condition such as "at least two entities in range" therefore has to receive the whole collection and derive the number in some other node, although the collection already knows its size.

I add a count as index 1, in both the output metadata and the switch, because an output declared without a case would evaluate to null, and a case without metadata would not be advertised. Appending after the collection matters: index 0 is what existing wiring refers to, so it keeps its name, type and position. A yes/no output would be narrower, since a count answers that question and threshold questions too. I read the size through ICollection<SensorResult>, the type the metadata already promises for this property, so the count does not lean on whichever concrete collection the sensor holds.

With three sensed entities, index 0 gives the collection today and still does, while index 1 gives null today and will give the integer 3. With an empty collection, index 1 goes from null to 0. Index 2 still falls through to null. If a sensor could ever hold a null collection, index 0 would pass that null on but index 1 would throw; sensors probably always hold one, though that is worth checking.

The nearby comments need to follow: the one calling EntitiesSensed the only output becomes false, and it sits above the inputs array anyway, so it should describe the input. The remark about matching the collection node applies only to index 0. The condition code that builds this node from a sensor node and index 0 uses the constructor, which does not change. A test should pin index 0 returning the same collection, index 1 for empty and populated sensors, and null beyond that.

@@ -14,19 +14,22 @@
         // Static
 
         public const int EntitiesSensed = 0;
+        public const int EntitiesSensedCount = 1;
+
         /// <summary>
-        /// EntitiesSensed is the only output, at index 0.
+        /// The EntitySensor is the only input, at index 0.
         /// </summary>
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = new MetaExecGraphNodeInput[] {
             new MetaExecGraphNodeInput("EntitySensor", typeof(CEntitySensor), 0)
         };
 
         /// <summary>
-        /// The output type matches the input of the SensorResult collection node, so the two can be
-        /// wired together.
+        /// The EntitiesSensed type matches the input of the SensorResult collection node, so the two
+        /// can be wired together. EntitiesSensedCount is the size of that same collection.
         /// </summary>
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[] {
-            new MetaExecGraphNodeOutput("EntitiesSensed", typeof(ICollection<SensorResult>), 0)
+            new MetaExecGraphNodeOutput("EntitiesSensed", typeof(ICollection<SensorResult>), 0),
+            new MetaExecGraphNodeOutput("EntitiesSensedCount", typeof(int), 1)
         };
 
 
@@ -92,12 +95,16 @@
             //Get input CEntitySensor
             CEntitySensor entitySensor = EntitySensor.GetValue(context);
 
-            // Index 0 is the sensed collection; any other index returns null.
+            // Index 0 is the sensed collection, index 1 is its size; any other index returns null.
             switch (index)
             {
                 //EntitiesSensed
                 case 0:
                     return entitySensor.EntitiesSensed;
+
+                //EntitiesSensedCount
+                case 1:
+                    return ((ICollection<SensorResult>)entitySensor.EntitiesSensed).Count;
             }
 
             //No output
